The export template dialog accepts almost any name, yet that name becomes part of a file name. The program saves the template as "export." + name + ".txt" in the configuration folder. The OK check refuses only a completely empty name. A name of spaces is accepted, spaces around a name end up in the file name, and characters such as / : * ? or | produce a path that cannot be written or that points into a folder that does not exist. The dialog should refuse such names with a message that says what is wrong. It should also drop spaces around the name and cap the name's length, so that every accepted name gives a usable file name.

The OK handler, menuItem1_Click, copies the two list indices and the raw text of textBox_name into the public fields. It then checks whether tname is exactly "" and, if so, shows the translated message _messBx052 and returns without closing. The comment there says it plainly: only an exact empty string is refused and a name of spaces passes. Nothing else about the name is examined.

That matters because of how the name is used afterwards. The caller builds the template's file path as the configuration folder plus "\\export." + tname + ".txt" and hands the indices to the export options form. So the name is not just a label. It is a piece of a file name, and the dialog is the only place where the user's text can be vetted before it reaches the file system.

Some inputs show the gap. Typing "  Sales " gives tname "  Sales " today, and the caller builds "export. Sales .txt". That is a legal but ugly name, and it differs from "export.Sales.txt", so two templates can look alike in a list and still be separate files. Typing "   " passes as well and yields "export.   .txt". Typing "a/b" also passes. The caller then builds a path whose folder part ends in "export.a" and whose file is "b.txt". That folder almost certainly does not exist, so saving probably fails far from the dialog, where the user can no longer correct the name. Characters like ':' '*' '?' '"' '<' '>' '|' are not allowed in file names at all, so they cause the same kind of late failure.

What I want is a small name-checking step that the OK handler runs instead of the bare equality test. First the text is trimmed, so leading and trailing whitespace never reaches tname. A trimmed empty name is refused with the existing _messBx052 message, so blank and all-space names get the same message that empty ones already get. Then the length is capped. Finally every character is checked against a fixed set of characters that file names cannot hold, and against control characters.

For the character set I am writing the list out by hand as a static readonly char array: backslash, slash, colon, asterisk, question mark, double quote, less-than, greater-than and pipe. The file already imports System.IO, and Path.GetInvalidFileNameChars would be the obvious desktop choice. This is a Windows CE form, though, and that helper is not something I want to rely on under the Compact Framework. An explicit array also lets the message list exactly the characters being refused. Control characters, anything below a space, are caught by a simple comparison, so they do not need to be listed.

For the length I am adding a private constant of 64 characters. The file name gets "export." and ".txt" around the name and sits under the configuration folder, so a very long name pushes the full path toward the platform's path limit. The exact folder length is not known inside the dialog. A cap of 64 leaves generous room while still being far more than any sensible template name needs. This is deliberately conservative rather than computed.

The check lives in its own static method that takes the already-trimmed name and returns null when the name is fine, or otherwise the text to show. I prefer that to returning a bool with an out parameter. The handler then needs only one call, one null test and one MessageBox.Show, and the early-return structure stays as it is. The method has no instance state, so making it static costs nothing and makes clear that it does not touch the form.

The message texts for the new cases are plain English, built with a StringBuilder from System.Text, which the file already imports. The invalid-character message names the offending character and then lists all refused characters separated by spaces. The length message includes the cap taken from the constant, so the two cannot drift apart. I am not inventing new translation keys: a key that GetTrText does not know would probably show something worse than English text. The designer strings in this form are English already. The empty-name case keeps its translated message.

With the new code, "  Sales " sets tname to "Sales", passes, and the caller builds "export.Sales.txt". "   " trims to "" and is refused with _messBx052, and the dialog stays open. "a/b" is refused with a message naming '/' and listing "\ / : * ? \" < > |", and the dialog stays open. A 70-character name is refused with the message giving 64 as the limit. "Sales-2024" passes unchanged, exactly as it does today.

The order of assignments stays as it is. encodemodeindex, ftypeindex and tname are still written before the check, so after a refused OK followed by Cancel the fields hold the values of that refused attempt, as the field comment already describes. What changes is that tname now holds the trimmed text and that more names count as refused. I am updating the field comment to say "name check" instead of "empty-name check" and to mention trimming. I am also adding a sentence to the class header, because it summarises how the dialog hands back its values.

The early return still skips ClearSubscription. The comment at that spot keeps saying so, because a refused name leaves the dialog open with its popup handlers attached, just as an empty name does today. The Cancel path is untouched. ClearSubscription's own comment, which says the OK handler's early return skips the call, remains true.

Callers see one visible difference: tname never has leading or trailing whitespace any more. The one known caller concatenates it into a path, so trimming only makes that path cleaner. Everything it reads still exists with the same type, and no name it could build before from a valid, untrimmed name is lost except for the surrounding spaces. The indices are unaffected.

A test should pin down the trimming of "  Sales " to "Sales". It should check that "", "   " and a tab-only string are refused with the existing message, and that each listed character and a control character such as '\t' inside a name is refused. It should check that exactly 64 characters pass while 65 are refused, and that an ordinary name passes untouched. Since the method is static and returns a string or null, those cases can be exercised without showing the form.

@@ -5,6 +5,9 @@
  * handlers drop the form's TopMost while a popup is open and restore it afterwards. Both menu
  * handlers call ClearSubscription before setting DialogResult, which detaches the handlers and
  * disposes the input panel.
+ *
+ * The template name ends up in a file name, so OK trims it and refuses it when it is empty,
+ * too long, or holds a character that a file name cannot hold.
  */
 using System;
 using System.Text;
@@ -60,8 +63,9 @@
 
         private InputPanel inputPanel1;
         /// <summary>
-        /// These three fields are set only in menuItem1_Click, before the empty-name check. After
-        /// Cancel they keep their defaults, or values from an OK attempt that a blank name refused.
+        /// These three fields are set only in menuItem1_Click, before the name check. After
+        /// Cancel they keep their defaults, or values from an OK attempt that the name check
+        /// refused. tname holds the text of the name box without leading or trailing whitespace.
         /// </summary>
         public int encodemodeindex;
         public int ftypeindex;
@@ -137,6 +141,69 @@
         #endregion
 
         
+
+        #region Template name checking
+
+        /// <summary>
+        /// The template name becomes part of a file name ("export." + name + ".txt" in the
+        /// configuration folder), so none of these characters may appear in it. Control
+        /// characters are refused separately.
+        /// </summary>
+        private static readonly char[] invalidNameChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        /// <summary>
+        /// A conservative cap that keeps the full file path well inside the platform's limit,
+        /// whatever the configuration folder is.
+        /// </summary>
+        private const int maxNameLength = 64;
+
+        /// <summary>
+        /// Returns null when the name can be used as it is, otherwise the text to show to the
+        /// user. The name is expected to be trimmed already, so a name of spaces arrives here
+        /// as "" and gets the same message as an empty one.
+        /// </summary>
+        private static string CheckTemplateName(string name)
+        {
+            if (name.Length == 0)
+            {
+                return AATools.GetTrText("_messBx052");
+            }
+
+            if (name.Length > maxNameLength)
+            {
+                return "The name can be at most " + maxNameLength.ToString() + " characters long.";
+            }
+
+            foreach (char c in name)
+            {
+                if (c < ' ')
+                {
+                    return "The name cannot contain control characters.";
+                }
+
+                if (Array.IndexOf(invalidNameChars, c) >= 0)
+                {
+                    // Name the offending character first, then list every character that is
+                    // refused, so the user does not have to find them one by one.
+                    StringBuilder sb = new StringBuilder();
+                    sb.Append("The name cannot contain the character ");
+                    sb.Append(c);
+                    sb.Append('.');
+                    sb.Append(Environment.NewLine);
+                    sb.Append("Not allowed:");
+                    for (int i = 0; i < invalidNameChars.Length; i++)
+                    {
+                        sb.Append(' ');
+                        sb.Append(invalidNameChars[i]);
+                    }
+                    return sb.ToString();
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
 
         #region other methods
 
@@ -169,12 +236,15 @@
             // CSV, 1 for TSV and 2 for TXT.
             encodemodeindex = LB_exptype.SelectedIndex;
             ftypeindex = LB_filetype.SelectedIndex;
-            tname = textBox_name.Text;
-            // Only an exact empty string is refused. A name of spaces passes. The early return
-            // leaves the subscriptions in place because the dialog stays open.
-            if (tname == "")
-            {
-                MessageBox.Show(AATools.GetTrText("_messBx052"));
+            // Whitespace around the name is dropped, so "  abc " is handed back as "abc".
+            tname = textBox_name.Text.Trim();
+            // A name that is empty after trimming, too long, or holding a character that a file
+            // name cannot hold is refused. The early return leaves the subscriptions in place
+            // because the dialog stays open.
+            string namemessage = CheckTemplateName(tname);
+            if (namemessage != null)
+            {
+                MessageBox.Show(namemessage);
                 return;
             }
             #region subscription and cleanup
